If the sale screen is asked to open again while it is still building its lists, the request is handled twice. The first pass opens the right list with the requested item preselected. The next update then opens the card list with no preselection, because the ids have been zeroed but the start request has not. Someone sent to sell a particular piece of equipment therefore lands on the cards.

One request should open the screen once, on the list and item it asked for. First opening and reopening should follow the same rules, so they cannot drift apart again.

The screen is opened through an LLState_Lobby_MonsterSale instance that carries three values: startMenu, sale_userInventoryId and sale_userEquipmentId. Two steps of updateControll act on them. ListInit applies the ids once InitList returns true, and Running applies them whenever it finds startMenu set. Each step has its own complete copy of the opening logic.

The two copies are almost identical, and the difference between them is the fault. At the end, Running sets startMenu to false and zeroes both ids. ListInit zeroes both ids and moves to Running, but never touches startMenu. It relies on WaitPrefabLoad having cleared the flag before the build began, as the comment there says.

That holds only if nobody raises startMenu again in the meantime. InitList is called once per update and returns false until it is done, so there is a window between the clearing and the opening. I still have to check which code raises the flag, and how often a second request can fall in that window. Nothing in these steps rules it out, though, and the outcome is wrong when it happens.

Take a request with sale_userEquipmentId 7, raised while ListInit is still working. When InitList returns true, the present code takes the equipment branch: it sets ViewMode.EquipList, passes 7 to saleEquipList.SetResSelectionId and updates that list with prefabEquipFrame. It then zeroes the ids and sets step to Running with startMenu still true. On the next update Running sees the flag, finds sale_userEquipmentId equal to 0 and takes the other branch. The view becomes ViewMode.CardList, saleList.SetResSelectionId receives 0, and the equipment opening is undone at once.

With the opening in one place, the same input ends differently. The equipment list opens with 7, then startMenu goes to false together with both ids. On the next update Running finds startMenu false and does nothing, so the view stays on the equipment list.

The card case is quieter but has the same cause. With sale_userInventoryId 42 raised during the build, ListInit selects 42 and Running then repeats the opening with 0. The right list is on screen, but the preselection has probably been replaced by none. After the change, 42 is the only id passed to saleList.SetResSelectionId for that request.

The smallest cure would be one more assignment in ListInit. I don't want to stop there, because the missing assignment is just what two hand-kept copies of a long block invite. The rule that matters is that the flag and the ids are consumed together, and that rule is easiest to keep if a single method owns it. So I introduce OpenRequestedList, which takes the request object, and both steps call it.

I also consider having ListInit only set startMenu and leave the opening to Running on the next update. That would remove the duplication too, but it would put an extra update between the end of the build and the first opening, with the screen in Running and no list chosen yet. Opening directly from ListInit avoids that gap and keeps the timing of an ordinary first opening.

Inside the method, I fold the two branches together on one boolean, isEquip, computed before anything is cleared. In both present branches the card list is handled before the equipment list, both lists have their filter flag and multi-selection reset and their non-select info updated, and only the list being opened gets an id and an UpdateList call. I keep that order of calls for each list, including setting the id before the resets and updating the list after them. The null checks on saleList and saleEquipList stay as they are.

The precedence between ids must not move either. A non-zero equipment id wins even when an inventory id is also set, and when both are 0 the card list opens and is given 0. With equipment id 7 and inventory id 42 together, both the present code and the new method open the equipment list with 7 and drop 42, since both ids are zeroed afterwards.

Clearing startMenu at the end of ListInit deserves a second look, since it could seem to throw away a fresh request. It does not, because the ids are read at that very moment and not when the build starts. Whatever was written last during the build is what gets applied, so the newest request is honoured and only its replay disappears. A request raised after that point still finds the screen in Running and is handled there.

The remaining effects stay with the opening. LoadBase.isLoading(false, "MonsterMenuLoading") ends both copies today, so it belongs in the shared method. In ListInit, step is now assigned after that call and after the clearing, where today it comes just before them. Everything happens within the same update, so I expect no consequence. I still assign step only once the lists are set up, so an exception during the opening leaves the step at ListInit, as it would now.

Two comments need attention. The one in WaitPrefabLoad says the request is consumed once at that point, which misstates it: the flag is cleared there to start the build, while the ids live on until the opening. The summary at the top of the class should say that flag and ids are cleared together. Nothing public changes: the top menu still calls ListChange and SetSaleListTopMenu, and the card list still calls GoToCardList, with the same signatures.

A test should drive the screen to the end of ListInit with startMenu raised again during the build and equipment id 7, then step once more. It should check that the mode is still EquipList, that startMenu is false and both ids are 0, and that the card list was not updated with prefabCard by the opening. A second case should do the same with inventory id 42. A third should raise startMenu while already in Running, to pin down that reopening still works and is consumed after one update. An ordinary opening with both ids at 0 should still land on the card list.

@@ -5,7 +5,8 @@
  * ReqSellInventory and ReqSellEquipment add a loader component whose callbacks move step to a wait
  * state; there updateControll polls the shared user data loader, rebuilds the list and returns to
  * Running. SetViewMode switches which list, panel and detail view is visible, and
- * LLState_Lobby_MonsterSale passes in startMenu and preselected ids that are cleared once applied.
+ * LLState_Lobby_MonsterSale passes in startMenu and preselected ids; OpenRequestedList applies them
+ * and clears them together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -786,6 +787,44 @@
 	}
 	
 	/// <summary>
+	/// Applies one opening request, for both the first opening and a reopening while Running. A
+	/// non-zero equipment id opens the equipment list with that item preselected; otherwise the
+	/// card list opens with the inventory id. startMenu and both ids are cleared together, so a
+	/// request is never replayed without its ids.
+	/// </summary>
+	private void OpenRequestedList(LLState_Lobby_MonsterSale request)
+	{
+		bool isEquip = request.sale_userEquipmentId != 0;
+		SetViewMode(isEquip ? ViewMode.EquipList : ViewMode.CardList);
+
+		// Both lists start without filters or multi-selection, but only the one being opened is
+		// preselected and updated.
+		if(saleList != null)
+		{
+			if(!isEquip)saleList.SetResSelectionId(request.sale_userInventoryId);
+			saleList.ResetFilterFlag();
+			saleList.ResetMultiSelect();
+			saleList.UpdateNonSelectInfo();
+			if(!isEquip)saleList.UpdateList(prefabCard);
+		}
+
+		if(saleEquipList != null)
+		{
+			if(isEquip)saleEquipList.SetResSelectionId(request.sale_userEquipmentId);
+			saleEquipList.ResetFilterFlag();
+			saleEquipList.ResetMultiSelect();
+			saleEquipList.UpdateNonSelectInfo();
+			if(isEquip)saleEquipList.UpdateList(prefabEquipFrame);
+		}
+
+		request.startMenu = false;
+		request.sale_userInventoryId = 0;
+		request.sale_userEquipmentId = 0;
+
+		LoadBase.isLoading(false, "MonsterMenuLoading");
+	}
+
+	/// <summary>
 	/// Puts the state machine at WaitPrefabLoad and adds the APEvent_Lobby_MonsterKyouka component,
 	/// whose static keepUcc GoToCardList reads.
 	/// </summary>
@@ -814,7 +853,8 @@
 			{
 				
 				// Ready prefabs are not enough: list building also waits for startMenu, which is
-				// cleared here so the request is consumed once.
+				// cleared here so the build starts once. The ids stay set until OpenRequestedList
+				// applies them.
 				LLState_Lobby_MonsterSale DefaultParameter = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_MonsterSale>();
 				
 				if(DefaultParameter.startMenu == true)
@@ -832,65 +872,10 @@
 			{
 				LLState_Lobby_MonsterSale DefaultParameter = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_MonsterSale>();
 				
-				// A non-zero equipment id opens the equipment list with that item preselected;
-				// otherwise the card list opens. For example, sale_userEquipmentId 0 and
-				// sale_userInventoryId 42 open the card list and pass 42 to
-				// saleList.SetResSelectionId.
-				if(DefaultParameter.sale_userEquipmentId != 0)
-				{
-					SetViewMode(ViewMode.EquipList);
-					
-					if(saleList != null)
-					{
-						// The list not being opened is reset as well, so both start without
-						// filters or multi-selection.
-						saleList.ResetFilterFlag();
-						saleList.ResetMultiSelect();
-						saleList.UpdateNonSelectInfo();
-						
-					}
-					
-					if(saleEquipList != null)
-					{
-						saleEquipList.SetResSelectionId(DefaultParameter.sale_userEquipmentId);
-						saleEquipList.ResetFilterFlag();
-						saleEquipList.ResetMultiSelect();
-						saleEquipList.UpdateNonSelectInfo();
-						
-						saleEquipList.UpdateList(prefabEquipFrame);
-					}
-					
-				}
-				else
-				{
-					SetViewMode(ViewMode.CardList);
-					
-					if(saleList != null)
-					{
-						saleList.SetResSelectionId(DefaultParameter.sale_userInventoryId);
-						saleList.ResetFilterFlag();
-						saleList.ResetMultiSelect();
-						saleList.UpdateNonSelectInfo();
-						
-						saleList.UpdateList(prefabCard);
-					}
-					
-					if(saleEquipList != null)
-					{						
-						saleEquipList.ResetFilterFlag();
-						saleEquipList.ResetMultiSelect();
-						saleEquipList.UpdateNonSelectInfo();
-					}
-					
-				}
-				
-				// Both ids are zeroed after use, so a later startMenu without new ids opens the
-				// card list.
+				// The ids are read only now, so a request raised again during the build is applied
+				// here, and Running does not see its startMenu a second time.
+				OpenRequestedList(DefaultParameter);
 				step = SaleStep.Running;
-				DefaultParameter.sale_userInventoryId = 0;
-				DefaultParameter.sale_userEquipmentId = 0;
-				
-				LoadBase.isLoading(false, "MonsterMenuLoading");
 			}
 			
 			break;
@@ -953,57 +938,7 @@
 			
 			if(DefaultParameter.startMenu == true)
 			{
-				if(DefaultParameter.sale_userEquipmentId != 0)
-				{
-					SetViewMode(ViewMode.EquipList);
-					
-					if(saleList != null)
-					{
-						saleList.ResetFilterFlag();
-						saleList.ResetMultiSelect();
-						saleList.UpdateNonSelectInfo();
-						
-					}
-					
-					if(saleEquipList != null)
-					{
-						saleEquipList.SetResSelectionId(DefaultParameter.sale_userEquipmentId);
-						saleEquipList.ResetFilterFlag();
-						saleEquipList.ResetMultiSelect();
-						saleEquipList.UpdateNonSelectInfo();
-						
-						saleEquipList.UpdateList(prefabEquipFrame);
-					}
-					
-				}
-				else
-				{
-					SetViewMode(ViewMode.CardList);
-					
-					if(saleList != null)
-					{
-						saleList.SetResSelectionId(DefaultParameter.sale_userInventoryId);
-						saleList.ResetFilterFlag();
-						saleList.ResetMultiSelect();
-						saleList.UpdateNonSelectInfo();
-						
-						saleList.UpdateList(prefabCard);
-					}
-					
-					if(saleEquipList != null)
-					{						
-						saleEquipList.ResetFilterFlag();
-						saleEquipList.ResetMultiSelect();
-						saleEquipList.UpdateNonSelectInfo();
-					}
-					
-				}
-				
-				DefaultParameter.startMenu = false;
-				DefaultParameter.sale_userInventoryId = 0;
-				DefaultParameter.sale_userEquipmentId = 0;
-				
-				LoadBase.isLoading(false, "MonsterMenuLoading");
+				OpenRequestedList(DefaultParameter);
 			}
 			
 			break;
